When getting a revision's file fails, the shared cache's usage list can stop matching the disk. If the cache folder or an empty file cannot be created, the revision still counts as cached although no file exists. If a download fails after someone else has stored that revision, a file that is present drops off the list. After any such failure, the list should agree with the disk. Errors reach callers as today.

GetFile calls MarkRevisionAsUsed before it knows whether the content is on disk, which is right for cache hits but means every failure after that point has to undo the mark. Today only the download catch does so, through mLru.Remove. Creating the revision's folder and creating the empty file for a zero-size revision both happen earlier, outside any try, so an exception there leaves an entry for a file that was never written. That matters because callers ask the cache whether it contains a revision, and the download code does so too; a stale entry probably makes them treat the content as local.

The download catch has the opposite fault: it removes the entry unconditionally. The cache path can be filled by another request for the same revision while this one is still downloading. If this one then fails, the file is there and usable, but its entry is gone, so its size probably stops counting until the revision is used again or the list is rebuilt.

Take revision 42 with size 1000, where creating its folder throws UnauthorizedAccessException. Under the present lines the exception leaves GetFile and the entry of 1000 bytes stays; under the new lines the same exception leaves, but the entry is removed because filePath does not exist. Now take the same revision with two requests in one process, where the second puts the file in place and the first then throws from Download. At present the entry for 42 is removed although the file is there; with the new check it is kept.

I considered marking the revision only once its file is in place. That avoids the undo for a fresh entry, but an older entry whose file has since disappeared would still survive a failed attempt, and the moment at which a revision starts to count as used would shift for everyone. Moving the folder and empty-file steps into the existing download try is also tempting, but it would show a notification and record download timing for failures that do neither today. So I give those steps their own catch that only fixes the list and rethrows, and both catches share one rule: drop the entry only if File.Exists says the final path is empty. The empty-file case needs that rule as well, since File.Create can fail on a sharing conflict while another request is creating the very same file.

One narrow window remains: a request can fail and drop the entry just before another one lands the file. The next use marks it again, so I accept that. A test should put a plain file where the revision's folder belongs, expect GetFile to throw for both a zero and a non-zero size, and check that the revision is not contained afterwards. Another should use a downloader that writes the final file itself and then throws, and check that the exception still arrives and the revision is still contained. A plain failing download must still leave no entry.

@@ -189,7 +189,8 @@
             string filePath = GetFilePath(repSpec.Server, revInfo);
 
             // The revision is marked as used before the existence check, so cache hits also
-            // refresh its position and keep it from being evicted.
+            // refresh its position and keep it from being evicted. Every failure below must undo
+            // it when the file did not reach the cache.
             MarkRevisionAsUsed(repSpec.Server, revInfo, now);
             if (recordItemAccess != null)
                 recordItemAccess.RecordAccess(repSpec.Server, revInfo, now);
@@ -199,15 +200,23 @@
             if (File.Exists(filePath))
                 return filePath;
 
-            string dirPath = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
-
-            // when it is a 0byte file
-            if (revInfo.Size == 0)
-            {
-                File.Create(filePath).Dispose();
-                return filePath;
+            try
+            {
+                string dirPath = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(dirPath))
+                    Directory.CreateDirectory(dirPath);
+
+                // when it is a 0byte file
+                if (revInfo.Size == 0)
+                {
+                    File.Create(filePath).Dispose();
+                    return filePath;
+                }
+            }
+            catch
+            {
+                RemoveUseIfNotInDisk(repSpec.Server, revInfo, filePath, now);
+                throw;
             }
 
             int beginTick = Environment.TickCount;
@@ -229,11 +238,10 @@
             }
             catch (Exception e)
             {
-                // The partial temporary file and the revision's use are removed so a failed
-                // download leaves nothing behind, then the error is shown and rethrown to the caller.
+                // The partial temporary file is removed, and so is the revision's use unless its
+                // file is in place, then the error is shown and rethrown to the caller.
                 TryDeleteFile(tmpFilePath);
-                mLru.Remove(new ProxyLeastRecentlyUsed.Entry(
-                    repSpec.Server, revInfo.RepId, revInfo.Id, 0, (ulong)revInfo.Size, now));
+                RemoveUseIfNotInDisk(repSpec.Server, revInfo, filePath, now);
                 showNotification.ShowError(Localization.Get().GetString(
                     Localization.Name.CantOpenFileNotificationTitle), e.Message);
                 throw;
@@ -308,6 +316,20 @@
             mAutoCleanCache.Dispose();
             mAutoRefreshLru.Dispose();
             mAutoSaveLru.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes MarkRevisionAsUsed after a failure. The use is kept when the file exists,
+        /// because a concurrent request may have placed it.
+        /// </summary>
+        void RemoveUseIfNotInDisk(
+            string server, RevisionInfo revInfo, string filePath, DateTime lastUse)
+        {
+            if (File.Exists(filePath))
+                return;
+
+            mLru.Remove(new ProxyLeastRecentlyUsed.Entry(
+                server, revInfo.RepId, revInfo.Id, 0, (ulong)revInfo.Size, lastUse));
         }
 
         static void TryDeleteFile(string path)
